The position settings can only be changed one flag at a time. A settings panel has no single value to bind a "select all" check box to, one that shows whether Front, Side and Back are all on, all off, or mixed, and that turns all three on or off at once. Please add that, as a bindable value that follows every change to the three flags. Turning everything off has to work with the Front-lock rule, so that Front really ends up off. The saved settings format must not change.

Today the class exposes three independent bindable flags, Front, Side and Back. Each setter stores its value and raises PropertyChanged with its own name. Front and Side start at true, Back starts at false. SettingsChangeed is written as a PropertyChanged handler. It keeps Front on and raises IsMainGeomentryFrontReadOnly whenever Side or Back is on, and it drops the read-only flag once both are off. Nothing in the class describes the three positions as a group, so a view that wants a "select all" box has to compute that state itself and work out by hand which order to switch the flags in.

I want one tri-state value that sits next to the flags. It reads true when all three are included, false when none is, and null for any mix. Because a mixed state has to be representable, a nullable bool is the natural type. It is also what a three-state check box binds to. Setting it to true or false applies that value to all three flags. For the setter I also add a public method that does the bulk change, so code can call it directly without going through a nullable.

The order of the bulk change matters because of SettingsChangeed. Suppose the handler is subscribed and the flags are cleared in declaration order. Front would go false first while Side is still true. The handler would then set Front straight back to true. Only after that would Side and Back go false, and the read-only flag would be released with Front still on. So turning everything off would leave Front = true, and the summary would read null instead of false. Clearing Back first, then Side, and Front last avoids that. After Side goes false with Back already false, the handler takes its first branch and clears IsMainGeomentryFrontReadOnly. Then Front = false sticks. When turning everything on I set Front first, then Side, then Back. The handler has nothing to force in that direction, because Front is already true when Side arrives.

Take the defaults as an example. Front = true, Side = true, Back = false. The summary reads null. Setting it to false with the handler attached works like this. Back = false is a no-op for the rule. Side = false takes the handler into its first branch and clears the read-only flag. Front = false then stays. The result is all three false, the summary reads false, and the read-only flag is false. Setting it to true from that state gives Front = true, then Side = true, at which point the handler raises the read-only flag and leaves Front alone, then Back = true. The summary reads true.

The summary has no backing field; it is derived from the three flags. Its change notification therefore has to be raised by the flags themselves. Each of the Front, Side and Back setters gets a second OnPropertyChanged call for the summary, placed right after its own. This follows the existing style, where setters notify on every assignment without comparing old and new values. I keep that habit and do not add equality checks only for the new notification.

Setting null needs a decision. A mix cannot be "applied", so I leave the flags alone. A control may have pushed null into the binding while the real state is, say, all true. So I raise the summary's notification anyway, and the view re-reads and shows the actual state. It also means a setter on a derived value never silently disagrees with its getter.

Serialization is the other constraint. The class already marks IsMainGeomentryFrontReadOnly with XmlIgnore, which tells me instances are probably written with XmlSerializer. A new public read-write property would otherwise become a new element in saved settings. That would change the stored format, and on load it could even overwrite the three flags, depending on element order. Marking the summary XmlIgnore keeps the format exactly as it is. The bulk method is a method, so it does not affect serialization.

SettingsChangeed also hears about the new notification if it is wired to the object's own PropertyChanged. That pass would be harmless, since every assignment in the handler is guarded. Still, it adds nothing: whenever the summary changes, one of the three flags has just raised its own event and the handler has already run for it. I add an early return at the top of the try block when the property name is the summary's, and I check that the event args are not null before reading them. The rest of the handler, including its guards and the empty catch, stays as it is.

There are some edge cases. Without SettingsChangeed subscribed, the bulk change just sets the three flags and does not touch IsMainGeomentryFrontReadOnly. That matches what the individual setters already do, because the lock rule lives only in the handler. The copy constructor copies the three flags, and since the summary is derived, a copy reports the same summary. GetCopy clones the delegate as before, so a clone's new notifications reach the same subscribers, just as its existing ones do. IncludePrecastConcreateToConreate is not a position and stays out of the summary.

A bulk change raises several events in a row: each flag's own name followed by the summary's. A view bound to the summary briefly sees the intermediate mixed states. Those settle within the same call, and that is acceptable for a settings panel. I prefer it to adding a suppression mechanism that the rest of the class does not have.

The header comment says what the class tracks and how the rule works. It should now mention the combined value, its null-for-mixed meaning, and the order used when turning positions off. I also give the new members XML doc comments, because the ordering reason is not obvious from the code alone.

Tests should pin down a few things. The getter should return true, false or null for all-on, all-off and mixed flags, and null for the defaults. Setting false with SettingsChangeed attached to the instance's own PropertyChanged should end with all three false and the read-only flag false. Setting true from all-off should end with all three true and the read-only flag true. Setting null should leave the flags unchanged and still raise a notification for the summary. Changing any single flag should raise a notification for the summary. Finally, a serialized instance should contain no element for the summary.

@@ -3,6 +3,9 @@
  * Front on and locked while Side or Back is on. SettingsChangeed has the shape of a
  * PropertyChanged handler and applies that rule after a change. Copies can be made flag by flag or
  * as a full memberwise clone.
+ * AllPositions combines the three flags for a "select all" box: true when all are on, false when
+ * all are off, null for a mix. Turning all off clears Back and Side before Front so the Front lock
+ * is released first.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -41,6 +44,7 @@
             {
                 _front = value;
                 OnPropertyChanged(nameof(Front));
+                OnPropertyChanged(nameof(AllPositions));
             }
         }
 
@@ -54,6 +58,7 @@
             {
                 _side = value;
                 OnPropertyChanged(nameof(Side));
+                OnPropertyChanged(nameof(AllPositions));
             }
         }
 
@@ -67,6 +72,64 @@
             {
                 _back = value;
                 OnPropertyChanged(nameof(Back));
+                OnPropertyChanged(nameof(AllPositions));
+            }
+        }
+
+        /// <summary>
+        /// Tri-state summary of the three position flags for a "select all" check box: true when
+        /// Front, Side and Back are all included, false when none is, and null for any mix.
+        /// Setting true or false applies that value to all three; setting null changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllPositions
+        {
+            get
+            {
+                if (Front && Side && Back)
+                {
+                    return true;
+                }
+
+                if (!Front && !Side && !Back)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllPositions(value.Value);
+                }
+                else
+                {
+                    // A mixed state cannot be applied; refresh bindings so they show the real state.
+                    OnPropertyChanged(nameof(AllPositions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes or excludes all three positions. When turning them off, Back and Side go first
+        /// so that a subscribed SettingsChangeed releases the Front lock before Front is cleared;
+        /// when turning them on, Front goes first.
+        /// </summary>
+        public void SetAllPositions(bool include)
+        {
+            if (include)
+            {
+                Front = true;
+                Side = true;
+                Back = true;
+            }
+            else
+            {
+                Back = false;
+                Side = false;
+                Front = false;
             }
         }
 
@@ -96,6 +159,13 @@
         {
             try
             {
+                // AllPositions only mirrors Front, Side and Back, whose own events already run
+                // this handler, so its notifications need no second pass.
+                if (e != null && e.PropertyName == nameof(AllPositions))
+                {
+                    return;
+                }
+
                 // Example: turning Side on while Front is off sets the read-only flag to true and
                 // forces Front to true. Turning both Side and Back off clears the flag and leaves
                 // Front as it is.
